AddAc runs its statement and writes the matching Log row separately in each of its four branches: OTAC add, OTAC update, other add and other update. The two add branches are identical after the INSERT text, and so are the two update branches after the UPDATE text. The read of the account code is also written twice. Any change to how an account change is run or logged therefore has to be made in two places, and the copies can drift. The branches should differ only in the SQL text they build. Return values, SQL text and Log rows must not change.

AddAc splits first on whether iden is OTAC, then on whether action is add. Each of the four branches builds its statement and then runs it. The add branches pass the INSERT, which ends in SELECT SCOPE_IDENTITY(), to IList_ExecuteScalerValue and write a "New Entry" Log row when the identity is positive. The update branches pass the UPDATE to IList_execute. When the row count is positive they read idno back by code and write a "Modified Entry" row. Both update branches also read and trim jObject["code"] into acCode just before building the UPDATE.

The only real difference between OTAC and other accounts is the SQL text: city_code and market appear only for non-OTAC rows. The run-and-log steps depend only on isAdd, yet they exist twice. The explanatory comments differ between the copies: only the OTAC add explains SCOPE_IDENTITY, and only the OTAC update explains the idno read-back. Anyone reading the non-OTAC branches has to notice that the code is the same.

My plan is to make each branch do nothing except assign query. The statement then runs once after the outer if/else: an `if (isAdd)` that runs the scalar and logs "New Entry", and an else that runs the non-query, reads idno and logs "Modified Entry". The two existing comments move into that single block. The comment above the OTAC split gets a sentence saying the branches only build the statement.

acCode now has to exist outside the branches, because the idno lookup after them uses it. I read it once, right after isAdd, as `isAdd ? "" : jObject["code"].ToString().Trim()`. The conditional matters. An add request today never touches the "code" key, so a client that omits it on add must not start failing with a NullReferenceException. On the update path the read happens at the same point as before: after isAdd is worked out and before any of bank, city or market is read. A missing "code" still throws before the UPDATE runs, goes to excp, and the method returns 0.

I considered a deeper merge: building the INSERT and UPDATE from a shared column list plus an optional city_code/market part. That would remove more text, but the four statements differ in small ways that matter. The OTAC insert spells the column bank_Ac. The insert turns a market of the literal word null into SQL NULL, while the update quotes it as 'null'. The market key is only read for non-OTAC rows. Folding the statements together would risk changing the text sent to the server. Leaving the statement-building lines exactly as they are, and only sharing what follows them, keeps every query byte-for-byte the same.

The compiler has to accept query as definitely assigned after the branches. All four leaves of the nested if/else assign it, so that holds without giving query a dummy initial value. result is still initialised to 0 and is still assigned only by the run calls. An exception while building the text still returns 0, as before.

Take a non-OTAC add whose identity comes back as 42. Today the non-OTAC add branch calls IList_ExecuteScalerValue, gets 42 and inserts a Log row with Entry 42 and remarks "New Entry", and AddAc returns 42. After the change, the same INSERT text reaches the shared add block, which gets 42, writes the same Log row and returns 42. Now take an OTAC update with code "01-02-00007 ". acCode is "01-02-00007" both today and after the change. The UPDATE filters on rtrim(code)='01-02-00007'. If one row changes, IList_execute returns 1, idno is read with code='01-02-00007', a "Modified Entry" row is logged and 1 is returned. If nothing matches, 0 comes back and no Log row is written, in both versions.

The token check, the code-generation logic, the field parsing and AcLogQuery stay as they are. Callers see no difference in return values, in the SQL sent to the database, or in the Log rows written. The number of database round trips per request also stays the same: the code lookup and one statement, plus on success one Log insert for an add, or one idno read and one Log insert for an update.

A test should cover all four combinations of OTAC versus other and add versus update. It should check that the returned value and the Log row's Entry and remarks match what the branches produced before. It should also check two edge cases: an add request with no "code" key still succeeds, and an update with no "code" key returns 0 without touching AC.

@@ -374,10 +374,13 @@
                 string limit = jObject["limit"].ToString().Trim() == "" ? "null" : Convert.ToDecimal(jObject["limit"].ToString()).ToString();
                 string person = jObject["person"].ToString();
                 bool isAdd = jObject["action"].ToString().Trim().Equals("add");
+                // Only an update names an existing row, so the code key is read only then.
+                string acCode = isAdd ? "" : jObject["code"].ToString().Trim();
                 string query;
 
                 // OTAC accounts are stored without city_code and market; every other iden also
-                // writes those two columns.
+                // writes those two columns. The branches only build the statement, which then
+                // runs and is logged once below.
                 if (iden.Trim().Equals("OTAC"))
                 {
                     if (isAdd)
@@ -387,29 +390,13 @@
                             "','" + EscapeSqlText(jObject["bank"].ToString()) + "'," + balance +
                             ",'" + EscapeSqlText(type) + "','" + EscapeSqlText(iden) + "','" + EscapeSqlText(nat) +
                             "'," + limit + ",'" + EscapeSqlText(person) + "');SELECT SCOPE_IDENTITY(); ";
-                        // SELECT SCOPE_IDENTITY() at the end of the batch makes the scalar the new
-                        // row's identity, which then serves as the Log entry id.
-                        result = IList_ExecuteScalerValue(query);
-                        if (result > 0)
-                        {
-                            IList_execute(AcLogQuery(result, jObject, "New Entry"));
-                        }
                     }
                     else
                     {
-                        string acCode = jObject["code"].ToString().Trim();
                         query = " Update ac set title='" + EscapeSqlText(name) + "',clkdate='" + date +
                             "',bank_ac='" + EscapeSqlText(jObject["bank"].ToString()) + "',opening_balance=" + balance +
                             ",t_type='" + EscapeSqlText(type) + "',d_limit=" + limit +
                             ",person='" + EscapeSqlText(person) + "' where rtrim(code)='" + EscapeSqlText(acCode) + "'";
-                        result = IList_execute(query);
-                        if (result > 0)
-                        {
-                            // The update reports only a row count, so the row's idno is read back
-                            // by code to key the Log entry.
-                            int idno = IList_ExecuteScalerValue("select idno from ac where code='" + EscapeSqlText(acCode) + "'");
-                            IList_execute(AcLogQuery(idno, jObject, "Modified Entry"));
-                        }
                     }
                 }
                 else
@@ -424,26 +411,36 @@
                             "','" + EscapeSqlText(jObject["city"].ToString()) + "'," +
                             (market == "null" ? "null" : "'" + EscapeSqlText(market) + "'") +
                             "," + limit + ",'" + EscapeSqlText(person) + "');SELECT SCOPE_IDENTITY(); ";
-                        result = IList_ExecuteScalerValue(query);
-                        if (result > 0)
-                        {
-                            IList_execute(AcLogQuery(result, jObject, "New Entry"));
-                        }
                     }
                     else
                     {
-                        string acCode = jObject["code"].ToString().Trim();
                         query = " Update ac set title='" + EscapeSqlText(name) + "',clkdate='" + date +
                             "',bank_ac='" + EscapeSqlText(jObject["bank"].ToString()) + "',opening_balance=" + balance +
                             ",t_type='" + EscapeSqlText(type) + "',city_code='" + EscapeSqlText(jObject["city"].ToString()) +
                             "',market='" + EscapeSqlText(jObject["market"].ToString()) + "',d_limit=" + limit +
                             ",person='" + EscapeSqlText(person) + "' where rtrim(code)='" + EscapeSqlText(acCode) + "'";
-                        result = IList_execute(query);
-                        if (result > 0)
-                        {
-                            int idno = IList_ExecuteScalerValue("select idno from ac where code='" + EscapeSqlText(acCode) + "'");
-                            IList_execute(AcLogQuery(idno, jObject, "Modified Entry"));
-                        }
+                    }
+                }
+
+                if (isAdd)
+                {
+                    // SELECT SCOPE_IDENTITY() at the end of the batch makes the scalar the new
+                    // row's identity, which then serves as the Log entry id.
+                    result = IList_ExecuteScalerValue(query);
+                    if (result > 0)
+                    {
+                        IList_execute(AcLogQuery(result, jObject, "New Entry"));
+                    }
+                }
+                else
+                {
+                    result = IList_execute(query);
+                    if (result > 0)
+                    {
+                        // The update reports only a row count, so the row's idno is read back
+                        // by code to key the Log entry.
+                        int idno = IList_ExecuteScalerValue("select idno from ac where code='" + EscapeSqlText(acCode) + "'");
+                        IList_execute(AcLogQuery(idno, jObject, "Modified Entry"));
                     }
                 }
             }
